The test base reads screens loosely. `Block` hands back the first printed line when `show` has no view with the asked id, so a wrong id in the screen table turns into a confusing assertion about some unrelated text. `Shown` crashes with an index error when a view prints as a bare id. A table row with too few ids, a repeated id or the wrong number of zoom faces fails obscurely or not at all. `Open` never checks that the expected screen actually came up. Each of these mistakes should fail at once, with a message that names the screen or view involved.

Most checks in the feature and rule tests go through a few helpers here: `Open` to reach a shooting screen, and `Block` and `Shown` to read what `show` prints for a view. These helpers decide what a broken expectation looks like. Today several of them hide the real mistake behind an unrelated one.

`Block` splits the `show` output into lines. It finds the first line that starts with the id plus a colon or equals the id, and returns that line with the indented lines under it. The comment above the `FindIndex` already says what happens on a miss: `at` is -1, `Skip(-1)` skips nothing, and the first printed line comes back. Take `Block("nosuch")` while a shooting screen is open. It returns the screen's name line alone, since `Skip(0)` starts the run of indented lines back at that same unindented line. A test like `Assert.Matches(": 2 rows…", Block(screen.List))` then reports a mismatch against the activity name. Nothing says that the view was never printed.

`Shown` cuts `id.Length + 1` characters off the first line of the block. Its own summary admits that a bare id line makes `Substring` throw. For a view printed as just `plotView`, eight characters long, `Substring(9)` raises an `ArgumentOutOfRangeException`. That points at string arithmetic in the helper, not at the view that had no value.

The `Screen` constructor takes twelve ids by index. Its comment says that fewer than twelve throw `IndexOutOfRangeException`. Because the four screens are built in a static dictionary initializer, that surfaces as a type initializer failure with no screen named. More than twelve ids are silently truncated. A repeated id, one view named for two fields, goes unnoticed. The test reading the second field then checks the first view's text. Nothing checks the faces either, although the comment promises one drawable for each of the five zoom steps.

`Open` types the settings, taps the button, presses the dialog when there is no warmup, and shoots once. It never looks at which screen is showing. If a launcher button opened a different activity, or a dialog stayed up, the first failure would come from a view lookup further on.

I want one place that turns the `show` output into views keyed by id, and every reader built on it. I'll add `Views()`. It runs `show` once, skips the first line (the screen's name, not a view), and skips blank and indented lines as starts of views. Every other line begins a view whose id is the text before the first colon, or the whole line when there is no colon. Its block is that line plus the indented lines under it. When an id appears twice, the first block wins, which matches what `FindIndex` picks today. For ids without a colon, a line keyed this way matches exactly when the old `StartsWith(id + ":") || line == id` test matched. So every block an existing test gets today comes back unchanged.

`Block` becomes a lookup in that dictionary. On a miss it throws an `InvalidOperationException` listing the ids that were printed, so a typo in the table shows up next to the real names. I considered returning an empty string on a miss, which would let `Eventually` keep polling. But that is another silent fallback of the kind I'm removing, and the views these tests poll (`screen.Plot`) belong to the screen that `Open` just reached. So they are probably present from the start and only their contents change. The one behavioural difference for callers is that a missing view now ends an `Eventually` loop at once with a clear message, instead of timing out against the wrong line.

`Shown` reads the block once. If its first line is the bare id, it throws with the view's block in the message, saying the view printed no value. Otherwise it strips `id:` and trims, exactly as before. So `Shown(screen.TW)` still gives `T W=9.8` on a pistol screen.

For the screen check I'll add a `Current` property: the first line of `show`, trimmed. That is the same expression the feature tests already use to assert that `MainActivity` is showing. `Open` then compares it with `screen.Activity` after the first shot and returns the screen as before. The activity names in the table look like the names `show` prints, since one caller compares that first line with `MainActivity`. This probably holds for all four screens, but the pistol and rifle runs still have to confirm it. The lookup in `Screen.Of` still happens after the shot, so an unknown button fails the same way and at the same point as today.

In the constructor, a wrong id count now throws an `ArgumentException` naming the activity. An eleven-id row for the rifle screen would read "SendActivity lists 11 view ids, not 12", where today it fails at `id[11]`. Ids listed more than once are reported by name. A faces list of any length other than five is rejected too. The four rows in the table pass all three checks: each has twelve distinct ids and five faces. So nothing that loads today stops loading. I'll reword the constructor comment, which would otherwise still promise an `IndexOutOfRangeException`. I'll also drop the parts of the `Block` and `Shown` comments that describe the old fallbacks.

What stays fixed is what callers get on the happy path. `Block` returns the same joined lines, `Shown` the same trimmed value, and `Open` the same `Screen`. `Run`, `Printed`, `Shoot`, `Eventually` and `ShotTypes` are untouched. A test worth having on top of this would open each screen and read every one of its twelve ids through `Block`, which now fails loudly on any id the screen does not print. That turns the table itself into something the suite verifies.

@@ -23,13 +23,21 @@
             // StartsWith also matches SendActivity1_V, so both pistol screens count as pistol and
             // read Database1.
             Pistol = activity.StartsWith("SendActivity1");
-            // This needs exactly twelve space-separated ids in the order of the fields; fewer
-            // throws IndexOutOfRangeException.
+            // This needs exactly twelve space-separated ids in the order of the fields, all
+            // different; anything else fails here, naming the screen, rather than at a bad index
+            // or in a test that reads the wrong view.
             var id = ids.Split(' ');
+            if (id.Length != 12)
+                throw new ArgumentException($"{activity} lists {id.Length} view ids, not 12", nameof(ids));
+            var twice = id.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (twice.Count > 0)
+                throw new ArgumentException($"{activity} lists {string.Join(", ", twice)} more than once", nameof(ids));
             (Shots, Time, Plot, Seek, Fab5, Fab10, List, TW, Total, V, H, Battery) =
                 (id[0], id[1], id[2], id[3], id[4], id[5], id[6], id[7], id[8], id[9], id[10], id[11]);
             // One drawable for each zoom step, 0 to 4, in seek order.
             Faces = faces.Split(' ');
+            if (Faces.Length != 5)
+                throw new ArgumentException($"{activity} lists {Faces.Length} faces, not one for each of the 5 zoom steps", nameof(faces));
         }
 
         // The score of a shot 10 units off centre, and where it is drawn.
@@ -78,23 +86,54 @@
             return Printed.Substring(start);
         }
 
-        // What `show` prints for view ID: its line and the indented lines under it.
+        // The screen `show` names on its first line.
+        protected string Current => Run("show").Split('\n')[0].Trim();
+
+        // What `show` prints, by view id: each view's line and the indented lines under it. A view
+        // may print as "id: value" or as a bare id line. The first line names the screen and is not
+        // a view; a view printed twice keeps its first block.
+        protected Dictionary<string, string> Views()
+        {
+            var lines = Run("show").Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            var views = new Dictionary<string, string>();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0 || line.StartsWith("  "))
+                    continue;
+                int colon = line.IndexOf(':');
+                string id = colon < 0 ? line : line.Substring(0, colon);
+                if (!views.ContainsKey(id))
+                    views[id] = string.Join("\n", lines.Skip(i).Take(1).Concat(lines.Skip(i + 1).TakeWhile(under => under.StartsWith("  "))));
+            }
+            return views;
+        }
+
+        // What `show` prints for view ID: its line and the indented lines under it. A view that is
+        // not printed fails here, with the ids that were.
         protected string Block(string id)
         {
-            var lines = Run("show").Split('\n').Select(line => line.TrimEnd('\r')).ToList();
-            // A view may print as "id: value" or as a bare id line. If no line matches, at is -1
-            // and Skip(-1) skips nothing, so the first printed line comes back instead.
-            int at = lines.FindIndex(line => line.StartsWith(id + ":") || line == id);
-            return string.Join("\n", lines.Skip(at).Take(1).Concat(lines.Skip(at + 1).TakeWhile(line => line.StartsWith("  "))));
+            var views = Views();
+            if (!views.TryGetValue(id, out string block))
+                throw new InvalidOperationException($"show printed no view {id}; it printed {string.Join(", ", views.Keys)}");
+            return block;
         }
 
         /// <summary>
-        /// This drops "id:" from the first line; a view printed as a bare id has nothing after it,
-        /// so Substring throws.
+        /// This drops "id:" from the first line; a view printed as a bare id has no value, and fails
+        /// with its block.
         /// </summary>
-        protected string Shown(string id) => Block(id).Split('\n')[0].Substring(id.Length + 1).Trim();
+        protected string Shown(string id)
+        {
+            string block = Block(id);
+            string line = block.Split('\n')[0];
+            if (line == id)
+                throw new InvalidOperationException($"view {id} printed no value:\n{block}");
+            return line.Substring(id.Length + 1).Trim();
+        }
 
         // Opens the screen with these settings (no warmup: its dialog pressed); the target's first packet sets the trigger.
+        // Fails unless that screen is the one showing afterwards.
         protected Screen Open(string button, int shotLimit = 60, int minutes = 75, int warmup = 0)
         {
             Run($"type shotLimit {shotLimit}", $"type timeLimitMinutes {minutes}", $"type warmupTimeMinutes {warmup}", "tap " + button);
@@ -103,7 +142,9 @@
             if (warmup == 0)
                 Run("ok");
             Shoot(1);
-            return Screen.Of[button];
+            var screen = Screen.Of[button];
+            Assert.Equal(screen.Activity, Current);
+            return screen;
         }
 
         // A packet and its closing D; by default a shot 10 units off centre.
